A locked pad always needs three delivered orbs, because that number is fixed in the code, so designers cannot make one pad cheaper or dearer than another. The pad also shows nothing as orbs arrive: its ring pulses the same at two orbs as at none. Let each pad set how many orbs it needs, with three staying the default. A pad should take only the orbs it still needs and leave the rest with the player. While it is locked, its ring should change colour and grow with each delivery, finishing smoothly as the pad unlocks.

The unlock rule sits in LockedState, and its threshold is a literal: once unlockCount is at least 3, the pad calls SetUnlockState. The serialized unlock settings are unlockDuration and lockedColor, so a designer can tune how long the opening takes and what locked looks like, but not what the pad costs. The count belongs beside those two values, where it can differ from pad to pad.

The second gap is feedback. LockedState derives currentScale from ringScaleSmall, cooldownWobble and a sine of wobbleTimer, and unlockCount plays no part in it. If ringScaleSmall and cooldownWobble are both 0.1, the ring swings between 0.1 and 0.3 whether the pad holds zero orbs or two. UnlockState only advances stateTimer until it passes unlockDuration, so the last orb gets no answer from the ring either. A configurable cost makes this worse, since a player can no longer learn one number and rely on it everywhere.

For the cost I add orbsToUnlock with a default of 3, so pads already placed in scenes keep the threshold they have now. The inspector holds it at one or more, and GetRequiredOrbs applies the same floor in code in case something sets it at runtime. Zero would make little sense here, because startUnlocked already describes a pad that needs nothing. The floor also keeps the progress division away from zero.

A lower cost exposes a side effect of the claiming loop. Today it walks the whole powerSpheres list and claims every orb that is following or aligning, however many the pad needs. With a fixed cost of three that rarely matters, but a pad that costs one would swallow both orbs of a player who brings two. I therefore stop the loop once unlockCount reaches the required number. This also reaches default pads: four eligible orbs arriving together are all claimed now, while afterwards three are claimed and the fourth stays with the player. That is a deliberate change in behaviour and the only one to the claiming itself.

Take a pad set to need one orb, approached within 32 units by a player with two following orbs. Under the present lines there is no such setting: both orbs are claimed, unlockCount becomes 2, and the pad stays locked because 2 is less than 3. Under the new lines the first orb brings unlockCount to 1, the loop condition fails before the second is examined, and 1 meets the requirement, so the pad moves to Unlock in the same frame. The second orb can still go to another locked pad.

For the ring I considered setting the colour and size at the moment of each claim. That would be shorter, but each delivery would be a hard jump. I keep a shownUnlockFraction instead, which moves towards the delivered share at unlockProgressSpeed per second. With the default speed of 2, one orb out of three takes about 0.17 seconds to show, and three delivered together take half a second. That fits well inside the default unlockDuration of 1.4 seconds.

The colour runs from lockedColor to ringColorStart. I could add a separate progress colour, but ringColorStart is, I believe, what Idle gives the ring, so ending there means the handover needs no jump and designers have no extra colour to match. At one orb of three the ring settles a third of the way between the two colours. The size works alike: unlockRingGrowth defaults to 0.3, so the same step adds 0.1 to the scale the wobble produces. With the 0.1 values from before, the ring then swings between 0.2 and 0.4.

The growth needs a ceiling, because the class treats currentScale of 1 or more as meaning that the pad is ready to charge. A locked pad must not reach that by accident. I limit unlockRingGrowth to 0.5 in the inspector. With ringScaleSmall and cooldownWobble at 0.1, the largest possible locked scale is then 0.8. A scene with a much larger wobble could still cross the line, but the wobble alone could do that today, so I leave it to whoever tunes those values.

Two details of timing matter. The ring update has to run before the distance check in LockedState, otherwise the animation would freeze whenever the player steps beyond 32 units just after a delivery. It also has to run in UnlockState, because the last orb changes the state in the very frame it is claimed, and its step would otherwise never be shown. Both states therefore call one helper, UpdateUnlockRing. UnlockState does not advance wobbleTimer, so the pulse stays held there as it is now, and only the growth and colour move.

Setup already sets unlockCount to zero, and the shown fraction has to be reset with it. Without that, a pad that is set up a second time would start its new fight with the ring still coloured and enlarged from the previous one, then shrink back. The reset comes before the pad enters its first state, so the first locked frame starts from zero progress.

Other parts of the boss fight ask this class for an unlocked pad, and the player's move and dash states ask which pad they are on. Nothing they call changes its name or signature, and a default pad still unlocks on its third orb. One small consequence is that the pad leaves Unlock with a larger ring than before. Idle probably grows the scale from wherever it stands, so the pad would reach full size slightly sooner, and that is worth checking in play.

A play mode test should pin down the threshold first: a default pad stays locked at two orbs and moves to Unlock at three, and a pad set to one opens on the first. It should then give a one-orb pad two following orbs and assert that exactly one is claimed. For the ring, it should check that the scale with one delivered orb settles higher than with none at the same wobble phase, that it keeps moving after the player walks away, and that calling Setup again returns it to the plain locked look.

@@ -91,6 +91,16 @@
         [Header("--- Unlock ---")]
         public float unlockDuration = 1.4f;
         public Color lockedColor = Color.blue;
+        [Space]
+        [Tooltip("Orbs that must be delivered before the pad unlocks.")]
+        [Min(1)]
+        public int orbsToUnlock = 3;
+        [Tooltip("Extra ring scale once every orb is delivered. Limited so that a locked pad stays below full size.")]
+        [Range(0f, 0.5f)]
+        public float unlockRingGrowth = 0.3f;
+        [Tooltip("How fast the ring catches up with the delivered orbs. At 1, going from no orbs to all of them takes one second.")]
+        [Min(0.1f)]
+        public float unlockProgressSpeed = 2f;
 
         /// <summary>
         /// Counts from 0 to 1 over one second after Setup to grow the pad from zero scale.
@@ -112,8 +122,13 @@
         private bool playerInside;
         // Wobble
         private float wobbleTimer;
-        // Orb count to unlock
+        // Orbs delivered so far, out of orbsToUnlock
         private int unlockCount;
+        /// <summary>
+        /// Unlock progress from 0 to 1 as the ring currently shows it. It trails the delivered
+        /// share, so each orb plays as a short step and not as a jump.
+        /// </summary>
+        private float shownUnlockFraction;
         [ReadOnly] public State state;
 
         /// <summary>
@@ -179,6 +194,7 @@
             bulletActivators.Add(this);
 
             unlockCount = 0;
+            shownUnlockFraction = 0f;
 
             transform.localScale = Vector3.zero;
             scaleTimer = 0f;
@@ -387,7 +403,10 @@
         {
             stateTimer += Time.deltaTime;
             wobbleTimer += Time.deltaTime;
-            currentScale = ringScaleSmall + cooldownWobble + Mathf.Sin(wobbleTimer * cooldownWobbleSpeed) * cooldownWobble;
+
+            // Runs before the distance check, so a step that has started also finishes when the
+            // player walks away.
+            UpdateUnlockRing();
 
             var playerPos = SunBossArenaHandler.Instance.player.GetPlayerPosition();
 
@@ -398,12 +417,14 @@
             }
 
             var count = SunBossPlayerPickup.powerSpheres.Count;
-            for (var i = 0; i < count; i++)
+            var requiredOrbs = GetRequiredOrbs();
+            for (var i = 0; i < count && unlockCount < requiredOrbs; i++)
             {
                 var powerSphere = SunBossPlayerPickup.powerSpheres[i];
                 var powerSphereState = powerSphere.GetState();
-                // Every orb that is following or aligning is claimed on the same frame. For
-                // example, two such orbs go to targets 0 and 1, and unlockCount becomes 2.
+                // Orbs that are following or aligning are claimed on the same frame until the pad
+                // has enough; any others stay with the player. For example, on an empty pad that
+                // needs three, two such orbs go to targets 0 and 1, and unlockCount becomes 2.
                 if (powerSphereState == SunBossPlayerPickup.State.Follow || powerSphereState == SunBossPlayerPickup.State.Align)
                 {
                     var nextIndex = unlockCount;
@@ -419,7 +440,7 @@
                 }
             }
 
-            if (unlockCount >= 3)
+            if (unlockCount >= requiredOrbs)
             {
                 SetUnlockState();
             }
@@ -433,11 +454,42 @@
         }
 
         /// <summary>
-        /// Waits unlockDuration seconds and then makes the pad usable as Idle.
+        /// Orbs needed to unlock. Anything below one counts as one, because startUnlocked already
+        /// covers a pad that needs none.
+        /// </summary>
+        private int GetRequiredOrbs()
+        {
+            return Mathf.Max(1, orbsToUnlock);
+        }
+
+        /// <summary>
+        /// Moves the shown progress towards the share of delivered orbs and applies it to the ring
+        /// colour and scale. Locked and Unlock both use it, so the step for the last orb still
+        /// plays after the pad has left Locked.
+        /// </summary>
+        private void UpdateUnlockRing()
+        {
+            var deliveredFraction = Mathf.Clamp01((float)unlockCount / GetRequiredOrbs());
+            shownUnlockFraction = Mathf.MoveTowards(shownUnlockFraction, deliveredFraction, unlockProgressSpeed * Time.deltaTime);
+
+            // Ends on ringColorStart, the colour that Idle gives the ring.
+            currentChargeRingColor = Color.Lerp(lockedColor, ringColorStart, shownUnlockFraction);
+
+            // Unlock does not advance wobbleTimer, so there the wobble holds still and only the
+            // growth changes the scale.
+            var wobble = cooldownWobble + Mathf.Sin(wobbleTimer * cooldownWobbleSpeed) * cooldownWobble;
+            currentScale = ringScaleSmall + wobble + unlockRingGrowth * shownUnlockFraction;
+        }
+
+        /// <summary>
+        /// Waits unlockDuration seconds while the ring finishes its progress, and then makes the
+        /// pad usable as Idle.
         /// </summary>
         private void UnlockState()
         {
             stateTimer += Time.deltaTime;
+
+            UpdateUnlockRing();
 
             if (stateTimer > unlockDuration)
             {
